A row in the bulk-sale furniture list flips its selection mark on every tap, whatever the owner makes of that tap, and setting up a row with an item never touches the mark. So an owner cannot show an item as already chosen, clear the marks, or turn down a tap, for example when no more items may be picked. The mark can then disagree with what will be sold.

Let the owner supply the starting selection, read and change it later, and accept or refuse each tap. Rows set up the present way must behave as they do now.

The tap handler on the furniture button does two things today: it hands the item to callbackSaleFurnitureSelect, then it sets objSelectMark to the opposite of its own activeSelf. The callback is an Action, so it returns nothing, and the row has no means of learning that the owner did not want the item. The mark is in effect a private toggle that happens to run alongside the owner's own idea of what is selected.

The second half of the problem is setup. Init stores the item, fills in the name and thumbnail through SetData, and stores the callbacks. Nothing there concerns the mark, so a row given a second item keeps whatever mark the first one left, and a freshly built row shows whatever state the prefab has. An owner that wants something else has to reach into the public objSelectMark field, which ties it to how the row draws its selection.

This matters because the screen is for selling. A mark on an item that is not in the sale is confusing, and an item in the sale without a mark is worse. I want the owner to be the authority on selection and the row to display what it is told, with the tap becoming a request that the owner answers.

Changing the type of the existing callback would do that most directly, but anything that passes an Action today would stop compiling. The program has a prefab path constant for this view, so there is probably a sale screen that instantiates it and calls the three-argument Init. I therefore keep that form and add a second Init beside it, which takes the item, the selected state to show, a Func that receives the item and the requested state and returns whether to accept it, and the same info callback. The differing argument count keeps the two forms from being confused by the compiler.

I also consider clearing the mark inside the three-argument Init, since a mark left over from another item is rarely wanted. I decide against it: an owner could be setting the same row up again to refresh its name or thumbnail while relying on the mark surviving. That form says nothing about selection, so it should leave selection alone; an owner that cares states it through the new form.

The two forms must not leak into each other when a row is reused. The three-argument Init resets the deciding callback to null, so a row that moves back to the plain form does not go on asking an old owner. The new form calls the three-argument one with null for the plain select callback, then stores its own callback and applies the given state. That keeps the display work in one place, and the order is important: the shared part clears the deciding callback, so it has to run first. As with the existing callbacks, the new one is expected to be supplied; passing null would leave a tap with nothing to call.

In the handler, the deciding path works out the requested state before it calls the owner. Suppose the owner allows only one selected item and, on a request, clears the mark on every row before returning true. With the state fixed beforehand, an unmarked row that is tapped asks for true, is cleared along with the rest, and ends up marked. The plain path still reads the mark after its callback, exactly as now, because an owner that touches objSelectMark in its callback today would otherwise see a different result. One thing the deciding callback should avoid is setting the same row up with another item, since the accepted state would then land on that new item.

Take an unmarked row whose owner already holds as many items as it allows. Under the present lines a tap calls the callback, the owner ignores the item, and activeSelf goes from false to true, so the row looks chosen. With the new form the owner receives the item and true, returns false, and activeSelf stays false. For an item already in the sale, set up with true on a row whose mark is hidden, the mark shows at once; a tap then asks for false, and if the owner agrees the mark goes away.

For changes that do not come from a tap, such as a clear button, the row gets a public method that sets the mark and a property that reads it. The method deliberately does not call the owner back, because the owner is the one calling it and a notification could loop. It also avoids repeating the whole setup, which would request the thumbnail again just to move a mark. The property reads activeSelf rather than a separate bool, so code that still sets objSelectMark directly cannot make the two disagree.

Tests should pin the plain form first: two taps show and then hide the mark, with the callback called each time, and setting the row up again leaves the mark as it was. For the new form they should cover a starting state of true and of false, an accepted and a refused tap, an owner that clears the mark during the callback and then accepts, and a row switched from one form to the other in both directions. The comments that describe the callbacks and the unconditional flip need rewording too, since they would no longer be true of both forms.

@@ -1,7 +1,8 @@
 /*
  * One row of the bulk-sale furniture list. It shows an item's name and thumbnail and forwards taps
  * to callbacks from its owner. Initialize makes the row visible and wires both buttons. Init
- * stores the item and the two callbacks.
+ * stores the item and the two callbacks. A second form of Init also takes the selected state to
+ * show and lets the owner accept or refuse each tap. SetSelected moves the mark without a tap.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,12 @@
     /// <summary>家具設定時のコールバック</summary>
     Action<UserRoomItemData> callbackSaleFurnitureSelect;
 
+    /// <summary>
+    /// 選択状態の変更可否を問い合わせるコールバック
+    /// 引数は家具データと変更後の選択状態、戻り値がtrueなら変更を反映する
+    /// </summary>
+    Func<UserRoomItemData, bool, bool> callbackSelectChange;
+
     /// <summary>家具閲覧時のコールバック</summary>
     Action<MstRoomItemData> callbackItemInfo;
 
@@ -46,8 +53,8 @@
 
         //ボタンの初期化設定
         btnInfo.BtnInit(OnInfoBtn);
-        // Both handlers call their callbacks directly, so Init must set them before the row can be
-        // tapped.
+        // Both handlers rely on the callbacks stored by Init, so one of its two forms must run
+        // before the row can be tapped.
         btnFurnitureSelect.BtnInit(OnFurnitureSetBtn);
     }
     /// <summary>
@@ -62,9 +69,21 @@
     /// </summary>
     void OnFurnitureSetBtn()
     {
+        if (callbackSelectChange != null)
+        {
+            // Worked out before the call, so the owner may move marks (this one too) while deciding.
+            bool nextSelected = !IsSelected;
+            if (callbackSelectChange(itemData, nextSelected))
+            {
+                SetSelected(nextSelected);
+            }
+            return;
+        }
+
         callbackSaleFurnitureSelect(itemData);
-        // The mark flips on every tap regardless of the callback, so a second tap hides it again.
-        UtilComponent.SetActive(objSelectMark, !objSelectMark.activeSelf);
+        // This callback has no say in the selection: the mark flips on every tap, so a second tap
+        // hides it again.
+        SetSelected(!IsSelected);
     }
     #endregion
 
@@ -81,6 +100,19 @@
 
         this.callbackSaleFurnitureSelect = callbackSaleFurnitureSelect;
         this.callbackItemInfo = callbackItemInfo;
+        // A reused row may still hold the callback of the other form. The mark itself is left as it is.
+        callbackSelectChange = null;
+    }
+    /// <summary>
+    /// 家具データ表示（選択状態を指定し、タップ時の変更可否を呼び出し元が決める）
+    /// </summary>
+    public void Init(UserRoomItemData itemData, bool isSelected, Func<UserRoomItemData, bool, bool> callbackSelectChange, Action<MstRoomItemData> callbackItemInfo)
+    {
+        // Must come first, because it clears callbackSelectChange.
+        Init(itemData, null, callbackItemInfo);
+
+        this.callbackSelectChange = callbackSelectChange;
+        SetSelected(isSelected);
     }
     /// <summary>
     /// アイテム名とアイテム画像の貼り付け
@@ -92,4 +124,19 @@
         imgItem.LoadImage(DEFINE_APP.FILE.IMAGE_TYPE.ROOM_ITEM_THUMBNAIL, itemData.room_item_id);
     }
     #endregion
+
+    #region 選択状態
+    /// <summary>選択中かどうか</summary>
+    public bool IsSelected
+    {
+        get { return objSelectMark.activeSelf; }
+    }
+    /// <summary>
+    /// 選択状態の表示を変更（コールバックは呼ばない）
+    /// </summary>
+    public void SetSelected(bool isSelected)
+    {
+        UtilComponent.SetActive(objSelectMark, isSelected);
+    }
+    #endregion
 }
